When two DoorCameraInterp components sit on one camera, the one that ends can remove the other instead of itself, killing a blend that is running or not yet started. Each should remove only itself, and starting one should end any other already started there.

When m_IsEnd is true, Update asks the GameObject for a DoorCameraInterp and destroys whatever comes back. GetComponent returns the first one attached, so the lookup is only right while a single instance exists. The door event and the drop fever task both start interps on a camera, so two of them could probably overlap on the same object.

Suppose A is attached first and runs for 2 s, and B is attached second and runs for 1 s. When B ends, its Update finds A and destroys it about halfway, while B itself survives until a later Update finds it first. If A only has its poses set and is waiting for StartInterp, it is lost before it ever runs. With Destroy(this), B goes away on its own Update and A is untouched in the waiting case.

That alone is not enough for the running case. Today the mistaken removal happens to stop A from competing with B. Once each instance removes only itself, A would probably carry on moving the camera after B has finished. So StartInterp has to settle who owns the transform: it marks every other started instance on the GameObject as ended, and each of those then destroys itself in its next Update. In the example, starting B ends A at once and only B goes on. I prefer this to destroying the others directly from StartInterp, because IsEnd is already how callers stop an interp, and anyone polling it sees the usual signal.

The check on m_IsStart matters: an instance that has not been started keeps its poses and can still be started later. An instance that has already ended just has the flag set again, which is harmless. With only one component the loop changes nothing, and restarting the same instance still clears its own m_IsEnd. A test should cover the 2 s and 1 s pair, a waiting first component that outlives the second, and a lone component that still removes itself. I still have to check that the per-frame blend stops as soon as m_IsEnd is set.

@@ -13,13 +13,9 @@
     {
         if (m_IsEnd)
         {
-            // GetComponent returns the first DoorCameraInterp on this GameObject, which is this
-            // one when only one is attached.
-            DoorCameraInterp camInterp = this.gameObject.GetComponent <DoorCameraInterp>();
-            if (camInterp)
-            {
-                Destroy(camInterp);
-            }
+            // Only this instance has ended; another DoorCameraInterp on the same GameObject may
+            // still be running or waiting for StartInterp.
+            Destroy(this);
         }
     }
 
@@ -83,6 +79,16 @@
 
     public bool StartInterp(float _dulationSec, bool _isAutoEnd = true)
     {
+        // Only one interp may drive this transform, so any other one already started ends here.
+        // One that has not been started yet is left alone.
+        foreach (DoorCameraInterp other in this.gameObject.GetComponents <DoorCameraInterp>())
+        {
+            if (other != this && other.m_IsStart)
+            {
+                other.m_IsEnd = true;
+            }
+        }
+
         m_IsStart = true;
         m_IsEnd = false;
 
